A desired manifold pressure can only be requested as one value at a time, so a host that wants to bring the pressure up or down gradually has to write its own stepping loop. Let .NET callers ask the valve control to move evenly from one pressure to another over a chosen number of steps with a pause between them. Existing commands and the COM surface must stay as they are.

The class offers two pressure commands, SetDesiredManifoldPressure and AdjustDesiredManifoldPressure, and each call sends a single float. Nothing here spreads a change over time. If a host wants to go from 0 to 10 gently, a call with 10 requests the whole jump at once, and any softer approach means computing intermediate values and sleeping in host code. That arithmetic is easy to get slightly wrong, especially at the last step, and it belongs next to the command it drives.

I add RampDesiredManifoldPressure, which takes a start pressure, a target pressure, a step count and an interval. It calls the existing SetDesiredManifoldPressure(float) for every value, so the number of commands grows but their form does not, and no new command number is needed on the device. I avoid building it on AdjustDesiredManifoldPressure: I would have to assume how the device applies an adjustment, and a lost relative step would probably shift everything after it, whereas each absolute value stands alone. The caller supplies the start because I know of no readback here to take it from. The start itself is not sent, as it is meant to be where the pressure already stands.

With 0, 10, 4 steps and an interval, the new method sends 2.5, 5 and 7.5, sleeps after each, then sends 10 and returns without a trailing wait. Going down from 10 to 4 in 3 steps gives 8, 6 and 4. The final call passes targetPressure directly instead of a computed value, so rounding cannot leave the setpoint slightly off. One step is simply a single set to the target. The loop runs while step is below steps, so even the largest int count cannot overflow the counter.

A step count below 1 is rejected before anything is sent. So is a negative interval, because Thread.Sleep treats minus one millisecond as an endless wait, and so is one above int.MaxValue milliseconds, which Sleep would refuse only after the first command had gone out. The method blocks its caller, and the interval is added on top of the time each command takes. If a command fails with a ComLinkException, the ramp stops only if the system's ResolveException throws; it probably does, but that still has to be checked, since otherwise the remaining steps would follow.

CSPEMainControllerRoot builds this object and exposes it as LowPressureValveControl, and its constructor call needs no change. Because COM clients may be bound to the class's current layout, I mark the new method ComVisible(false), so it is for managed callers only. The header comment needs a sentence about the ramp, and System.Threading has to be imported for Thread. A test should pin down the exact sequence of values sent for a rising and a falling ramp, that the last one equals the target, and that bad arguments send nothing.

@@ -4,7 +4,9 @@
  * and HARP address, and read-only properties expose those instances. Two commands,
  * SetDesiredManifoldPressure and AdjustDesiredManifoldPressure, each send one float from the
  * system's address to this object's address as a command request. Each comes in four overloads:
- * system timeout or caller timeout, each with or without returned warnings. Warnings are resolved
+ * system timeout or caller timeout, each with or without returned warnings.
+ * RampDesiredManifoldPressure sends a series of SetDesiredManifoldPressure commands that moves
+ * evenly from one pressure to another, waiting between them. Returned warnings are resolved
  * through the error lookup and logged, while a thrown ComLinkException goes to the system's
  * ResolveException. Every command needs mComLink and mDstAddress set during construction, or it
  * throws before sending.
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 using Quasavel;
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
@@ -391,6 +394,35 @@
     }
 
     //------------------------------------------------------------------------
+    // Hidden from COM so that the class interface seen by existing COM clients does not change.
+    [ComVisible(false)]
+    public void RampDesiredManifoldPressure(float startPressure,
+                                            float targetPressure,
+                                            int steps,
+                                            TimeSpan interval)
+    {
+      // Both arguments are checked before the first command, so a bad one sends nothing.
+      if (steps < 1)
+      {
+        throw new ArgumentOutOfRangeException("steps", "The number of steps must be at least 1.");
+      }
+      if ((interval < TimeSpan.Zero) || (interval.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("interval", "The interval must not be negative or longer than Int32.MaxValue milliseconds.");
+      }
+
+      // The start pressure is not sent. From 0 to 10 in 4 steps, the loop sends 2.5, 5 and 7.5.
+      for (int step = 1; step < steps; step++)
+      {
+        double fraction = (double)step / steps;
+        SetDesiredManifoldPressure((float)(startPressure + ((double)targetPressure - startPressure) * fraction));
+        Thread.Sleep(interval);
+      }
+      // The last step sends the target as given, so rounding cannot leave the ramp short of it.
+      SetDesiredManifoldPressure(targetPressure);
+    }
+
+    //------------------------------------------------------------------------
     public CAxis Axis
     {
       // Returns the constructor-built instance; because the field is never reassigned, every read
